The mesh example always runs all three orderings: reverse Cuthill-McKee, Sloan and multiple minimum degree. A user who wants to study one of them on a large mesh has to wait for the other two and pick the lines they want out of the output. Any second argument is rejected with the usage message. The example should accept an optional second argument naming a single ordering to run and print. An unknown name should get a clear message. With only the mesh file given, the output should be exactly as today.

Main requires exactly one argument, the mesh file. Anything else prints the usage line and returns 1. After building the node–element graph it always calls PrintOrdering three times: for ComputeAReverseCuthillMcKeeOrdering, ComputeASloanOrdering and ComputeAMinimumDegreeOrdering. Each call also computes the profile, the elimination tree and the factor counts. So on a big mesh every run pays for all three orderings and their symbolic analysis, even when only one is of interest. The element bisection and the outer boundary at the end are cheap and unrelated to the choice of ordering.

What I want is an optional second argument with the short names rcm, sloan and mmd. These match the three names already printed: reverse Cuthill-McKee, Sloan and multiple minimum degree. With it, only the matching PrintOrdering call runs. Without it, all three run in the present order, so existing invocations behave as before. I compare names case-insensitively by lowering the argument, since users will type "Sloan" as often as "sloan".

I keep the accepted names in one static readonly array on the class. The validation check and the error message then read from the same list, and a fourth ordering only has to be added in three spots. I considered a richer option syntax such as a flag with a value, or a list of orderings. The example has a single positional argument today and no argument parsing beyond the length check, so one more positional argument fits it best and keeps the usage line readable. Multiple selections can come later if anyone wants them.

Validation happens right after the argument-count check, before the mesh file is read. A misspelt ordering name therefore fails immediately instead of after parsing a large file. On failure I print the offending name as typed, with the expected names, and return 1. That is the same exit code the usage error already uses, so scripts see a uniform failure. The usage string gains "[rcm|sloan|mmd]" after the mesh-file placeholder, and the header comment gains a sentence about the optional argument.

The remaining edge cases are these. Three or more arguments still produce the usage message and 1. A second argument of mixed case, such as "MMD", is accepted. The bisection and outer-boundary output always print, whatever ordering is chosen. The graph is passed by ref to each ordering routine. If one of them leaves state in it that a later one reads, skipping the earlier calls could change results. I expect the orderings to be independent, but that still has to be checked, and the check belongs in a test. The test should compare the output of a single-ordering run with the matching lines of a full run.

For example, "mesh.txt" alone gives today's output: the node and element counts, then the three ordering blocks, then the bisection and boundary lines. Under the new lines it gives the same. "mesh.txt sloan" today prints the usage line and returns 1. Under the new lines it prints the counts, the "Sloan: permutation ..." line with its profile and factor-size line, then bisection and boundary, and returns 0. "mesh.txt foo" prints "unknown ordering 'foo', expected one of: rcm sloan mmd" and returns 1 without opening the file.

A test should pin down three things. First, the one-argument output does not change. Second, each of the three names yields exactly one ordering block, with the right heading. Third, an unknown name or a third argument returns 1. Case-insensitivity deserves one assertion too.

@@ -1,7 +1,8 @@
 /*
  * Example: reads a mesh file, one element a line given by its node numbers separated by spaces
  * (elements numbered by line from 1), and prints the orderings, profiles, factor sizes, element
- * bisection and outer boundary that the library finds for it.
+ * bisection and outer boundary that the library finds for it. An optional second argument, one of
+ * rcm, sloan or mmd, restricts the orderings printed to that one; without it all three are printed.
  */
 using System;
 using System.IO;
@@ -11,11 +12,23 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Names accepted as the optional second argument to print only one ordering.
+        /// </summary>
+        private static readonly string[] OrderingNames = { "rcm", "sloan", "mmd" };
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: dotnet run --project example -- <mesh file, one element a line: its node numbers>");
+                Console.WriteLine("usage: dotnet run --project example -- <mesh file, one element a line: its node numbers> [rcm|sloan|mmd]");
+                return 1;
+            }
+
+            var only = args.Length == 2 ? args[1].ToLowerInvariant() : null;
+            if (only != null && !OrderingNames.Contains(only))
+            {
+                Console.WriteLine($"unknown ordering '{args[1]}', expected one of: {string.Join(" ", OrderingNames)}");
                 return 1;
             }
 
@@ -32,9 +45,18 @@
             var graph = new AdjacencyStructure(nodeElement, elementNode);
             Console.WriteLine($"nodes {nodeElement.NumberOfVertices}, elements {elementNode.NumberOfVertices}");
 
-            PrintOrdering("reverse Cuthill-McKee", CuthillMcKeeBandProfileOrdering.ComputeAReverseCuthillMcKeeOrdering(ref graph), graph);
-            PrintOrdering("Sloan", SloanProfileOrdering.ComputeASloanOrdering(ref graph), graph);
-            PrintOrdering("multiple minimum degree", MultipleMinimumDegreeOrdering.ComputeAMinimumDegreeOrdering(ref graph), graph);
+            if (only == null || only == "rcm")
+            {
+                PrintOrdering("reverse Cuthill-McKee", CuthillMcKeeBandProfileOrdering.ComputeAReverseCuthillMcKeeOrdering(ref graph), graph);
+            }
+            if (only == null || only == "sloan")
+            {
+                PrintOrdering("Sloan", SloanProfileOrdering.ComputeASloanOrdering(ref graph), graph);
+            }
+            if (only == null || only == "mmd")
+            {
+                PrintOrdering("multiple minimum degree", MultipleMinimumDegreeOrdering.ComputeAMinimumDegreeOrdering(ref graph), graph);
+            }
 
             var sides = new ElementBisection().ComputeAnElementBisectionRandom(ref elementNode);
             Console.WriteLine($"element bisection, side of elements 1..{sides[0]}: {string.Join(" ", sides.Skip(1))}");
